The model selection screen always lists cards in the order the config supplies them, so models a player owns sit scattered among those still to be activated. On a long list it is hard to see what is already available. We want a setting on the form, editable in the Inspector, that chooses between config order, owned models first, not-owned models first, and owned models only. It should apply to all four card layouts, keep config order within each group, and leave the screen exactly as it is today unless someone changes it.

Each of the four populate methods begins the same way. It asks HdpConfigCache for a list, stores it in hdpList, and immediately derives a row count and, by its own card width, a leftover count. Nothing between the fetch and the division looks at ownership, so the position of a card is simply the position of its model in the config. That is a reasonable default, but it is also the only behaviour the form offers.

The need follows from what the screen is for. A player who picks a model cares first about which ones are theirs, and someone browsing for something to activate cares about the opposite group. The form can already ask HdpManager about ownership by model ID through IfHdpAlreadyHave. The information is therefore available; it just never influences which model comes where, or whether a model is listed at all.

I want one setting with four values: ConfigOrder, OwnedFirst, NotOwnedFirst and OwnedOnly. A single enum is better than two booleans, because "owned first" together with "not owned first" would be a contradiction that the code would have to resolve somehow. As a public field on the form, CardArrangement appears in the Inspector and can also be assigned from code before the cards are filled. ConfigOrder has the value zero and is the field's initial value.

The natural place to apply it is directly after the fetch and before the counts. All four methods have that moment, and everything they work out afterwards comes from hdpList. If I rearrange the list there, the row arithmetic needs no change: it divides whatever list it is given. One private method, ArrangeHdpList, does the work, and each layout calls it once.

The alternative is to leave hdpList alone and translate positions through an index table wherever a card picks its model. That would touch every card loop, and OwnedOnly would also have to replace the counts, since fewer models means fewer rows. A missed lookup would quietly show the wrong model. Changing the list once, before anything reads it, avoids that whole class of mistake.

Sorting the cached list in place would be shorter still, but it is wrong. The list comes from a cache, and other readers probably get the same object, so reordering it here could change what they see. It would also lose the config order, and switching back to ConfigOrder could not restore it. I use LINQ and ToList instead, which produces a new list and only repoints hdpList. The default case assigns nothing, so hdpList stays the very object the cache returned.

Order inside each group matters too, because a player should not see owned models shuffled among themselves. OrderBy and OrderByDescending are stable sorts, so models with equal keys keep their relative order. The key is the boolean from IfHdpAlreadyHave, and false sorts before true. Descending therefore puts owned models at the front, and ascending puts the not-owned ones there. OwnedOnly uses Where, which keeps the source order as well.

Take the five-card layout with twelve models, where those at positions 1, 4 and 11 are owned. Today hdpList runs from 0 to 11, hangNum is 2, and the leftover count is 2, so the last owned model sits in the final row. With OwnedFirst the list becomes 1, 4, 11, 0, 2, 3, 5, 6, 7, 8, 9, 10. The counts are still 2 and 2, but all three owned models now lead. With NotOwnedFirst the same three close the list in the order 1, 4, 11.

OwnedOnly changes the size as well. For the same twelve models the list holds three entries, so the division by five gives no full row and a remainder of three. In the four-card layout, ten models give a row count of 2 and a remainder of 2 today. If four of them are owned, OwnedOnly gives one full row and no remainder. That is why the call has to come before the counts: after them, the loops would reach past the end of the shortened list.

A player who owns nothing gets an empty list under OwnedOnly, and both counts become zero. That is the correct answer to the question the setting asks, and it is the same situation as an empty config list, so I add no special message. OwnedFirst and NotOwnedFirst with nothing owned, or with everything owned, return the models in config order, because every key is equal.

The three-card layout deserves a caveat, and I note it in its comment. It probably gives cards only to the leftover positions, which I would check again in its row code. If so, rearranging seven models changes which one lands at index 6, and under OwnedFirst that is a not-owned model whenever at least one is not owned. This layout matters in practice, since other parts of the form call PopulateThreeColumnHdps. They pass no arguments and can go on doing so.

Ownership can change while the form is open. The arrangement is computed anew on every populate call from a freshly fetched list, so a rebuild after such a change should pick up the new state without extra bookkeeping. Assigning CardArrangement at runtime does not redraw anything by itself; it takes effect the next time a layout is filled, and the comment on the field says so. The price is one more ownership check per model, and only for the values other than ConfigOrder.

One assumption needs checking at compile time. hdpList is declared in another part of the form, and ToList returns a generic List, so the field has to accept that type. It is probably a List already, given that it offers Count and is indexed. Inside ArrangeHdpList I never name the model type, because the lambdas infer it. System.Linq is the only new import.

A test should fix the ownership answers for a known list and read hdpList after each layout. It should pin the exact order for all four values, including the relative order within both groups. It should confirm that ConfigOrder leaves the same list instance in place, and that the list held by the cache is unchanged after OwnedFirst and OwnedOnly. A case with nothing owned under OwnedOnly, expecting no rows, completes it.

@@ -7,12 +7,46 @@
  * decides the icon key, the status text and its color, and the handler. ListRoot must be assigned,
  * as the Configure methods do, before any populator runs. The subscribe methods hook handlers to
  * HdpManager's ChangeHdps event.
+ * CardArrangement chooses how ownership affects the list: every populator passes the fetched list
+ * through ArrangeHdpList before it counts rows, so the setting can reorder the cards or leave some
+ * of them out. The default keeps the fetched list untouched.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UI_Normal_SelectHdp : SUIFW.BaseUIForm
 {
+    /// <summary>
+    /// The ways in which ownership can affect which cards are listed and in what order. Within each
+    /// group the models always keep the order the config gives them.
+    /// </summary>
+    public enum HdpArrangement
+    {
+        /// <summary>
+        /// All models, in the order the config gives them.
+        /// </summary>
+        ConfigOrder = 0,
+        /// <summary>
+        /// All models, the owned ones before the others.
+        /// </summary>
+        OwnedFirst = 1,
+        /// <summary>
+        /// All models, the ones not owned yet before the owned ones.
+        /// </summary>
+        NotOwnedFirst = 2,
+        /// <summary>
+        /// Only the owned models; with none owned the list is empty and no row is built.
+        /// </summary>
+        OwnedOnly = 3
+    }
+
+    /// <summary>
+    /// Arrangement used by all populators. It is read each time a layout is filled, so a value
+    /// assigned at runtime shows up with the next fill, not at once.
+    /// </summary>
+    public HdpArrangement CardArrangement = HdpArrangement.ConfigOrder;
+
     /// <summary>
     /// Sets the form to a fixed panel with reverse-change mode and Lucency transparency, then
     /// points ListRoot at the child named "Failed", which the populators use as the parent of their
@@ -29,6 +63,40 @@
         Debug.Log("Tx_Notice" + this.GetType().ToString());
     }
 
+    /// <summary>
+    /// Applies CardArrangement to hdpList. With models A, B, C, D of which B and D are owned,
+    /// OwnedFirst gives B, D, A, C, NotOwnedFirst gives A, C, B, D and OwnedOnly gives B, D.
+    /// Must run after hdpList is fetched and before any row is counted.
+    /// </summary>
+    private void ArrangeHdpList()
+    {
+        // The fetched list belongs to HdpConfigCache, so it is never sorted in place; each case
+        // points hdpList at a new list instead.
+        switch (CardArrangement)
+        {
+            case HdpArrangement.OwnedFirst:
+                // The LINQ sorts are stable and false sorts before true, so descending puts the
+                // owned models in front and keeps the config order inside both groups.
+                hdpList = hdpList
+                    .OrderByDescending(hdp => ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdp.ID))
+                    .ToList();
+                break;
+            case HdpArrangement.NotOwnedFirst:
+                hdpList = hdpList
+                    .OrderBy(hdp => ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdp.ID))
+                    .ToList();
+                break;
+            case HdpArrangement.OwnedOnly:
+                hdpList = hdpList
+                    .Where(hdp => ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(hdp.ID))
+                    .ToList();
+                break;
+            default:
+                // ConfigOrder keeps the very list the cache returned.
+                break;
+        }
+    }
+
 	/// <summary>
 	/// With 12 models this builds two full rows from one prefab, then a third row from the "Text"
 	/// prefab holding two cards. With 3 models no full row is built and only the leftover row
@@ -39,6 +107,9 @@
 		// Overwrites the shared hdpList field, so later code reading hdpList sees the list this
 		// layout was built from.
 		hdpList = HdpConfigCache.SingletonInstance().GetThemeModels();
+		// Arranged before the counts below, because OwnedOnly can shorten the list and the row
+		// arithmetic has to work on the cards that are really shown.
+		ArrangeHdpList();
 
 		int hangNum = hdpList.Count / 5;
 		// The leftover count is taken modulo the five-card row width, so with 12
@@ -182,6 +253,8 @@
 		// Reads through InstanceOrCreate().GetCachedModels(), a different accessor pair from the
 		// other layouts, and stores the result in hdpList.
 		hdpList = HdpConfigCache.InstanceOrCreate().GetCachedModels();
+		// The counts below are taken from the arranged list.
+		ArrangeHdpList();
 		int row = hdpList.Count / 4;
 		// Both the remainder and the row count use 4, so with 10 models row is 2, rowNum is
 		// 2, and the last row reads from row * 4 = 8.
@@ -296,6 +369,9 @@
 	{
 		// Reads GetConfigs() into hdpList; with 7 models hangNum is 2 and fNum is 1.
 		hdpList = HdpConfigCache.SingletonInstance().GetConfigs();
+		// Only the leftover row gets cards in this layout, so the arrangement also decides which
+		// models end up with one.
+		ArrangeHdpList();
 
 		int hangNum = hdpList.Count / 3;
 		int fNum = hdpList.Count % 3;
@@ -396,6 +472,8 @@
 	{
 		// Reads CachedInstance().GetModelRecords() into hdpList.
 		hdpList = HdpConfigCache.CachedInstance().GetModelRecords();
+		// The counts below are taken from the arranged list.
+		ArrangeHdpList();
 
 		// Dividing by the eight cards each row holds makes hangNum the full row count, so with
 		// 10 models hangNum is 1.
